The file's own header says live game state is read and changed inside Run, but several tests break that rule. Right after the engine starts, after a save is loaded, after a level file is opened and after each cheat key, they read the level, map, player and private engine fields straight from the test thread while the game loop may be updating them. Those checks can then see half-finished state and fail or pass by chance. The new-game, save/load, level-file and cheat-key tests should take every such reading through the game loop, like the rest of the file.

The helpers used throughout the file split into two families. Start, Click, Press, Frames, Pass and Until drive the game. Run executes a lambda where the game state lives and hands back its result. Most tests follow the rule in the header and write readings such as Run(() => CurrentPlayer.Pos.x) or Run(() => Stones()). At least four tests do not. In them the asserts read CurrentLevel.MapNo, Map.Curr, Map.Width, CurrentPlayer and Get(Engine, ...) directly as arguments to Assert.

The clearest case is the cheat test. It presses a key, which goes through the loop, and then reads Get(Engine, "levelno") or CurrentLevel.MapNo on the test side. After Pass for a map change it reads MapNo while the fade that triggered the change may still be running its last step. The game loop probably runs on its own thread, since the file needs Run at all. If so, such a read races the frame that is applying the change. It can see the old map number, or a Level that is halfway through switching maps. The same applies to old and CurrentPlayer around the D0 swap, where the player object is being replaced.

The save/load test has the same weakness right after Until(() => Loop.Mode is GameEngine). Its checks of the loaded state on GameEngine.Info, CurrentLevel.MapNo, Points() and CurrentPlayer.Pos.x are all read outside Run. Only Stones and Health go through Run. That inconsistency is what made me look. Points() itself calls Get(Engine, "gamepoints"), and the G04 test already wraps it as Run(() => Points()). So the bare call here is simply an oversight.

The level-file test reads the level right after Start. It checks Maps.Count, MapNo, Map.Width, a field of Map.Curr, the player's x and the baby ducks. The last one is the most fragile, because Assert.Single enumerates Objects.OfType<BabyDuck>() lazily on the test thread. If the loop adds or removes an object during that walk, the enumeration probably throws rather than failing the assert cleanly. I want to materialise the list inside Run with ToList, as G04 already does with Run(() => Objects.OfType<BonusObj>().ToList()), and let Assert.Single count the copy.

The new-game test reads Info, levelno and Map.Curr.Objc.FollowedObj after the mode switch. I wrap all of them. GameEngine.Info is probably filled once while the engine starts. Reading it through Run costs nothing, and it keeps every post-start check in one form, so nobody has to reason about which fields happen to be safe.

I considered the alternative the file hints at in G10, which is to gather everything in one big Run that returns a tuple or an anonymous object. That would be a single snapshot, but it makes each assert harder to read and differs from how every other test in the file is written. I keep one Run per reading. Each reading is then atomic with respect to a frame, which is all these checks need, because each value is stable once the action under test has finished.

No check is dropped or weakened. The expected values, the precision of 1 in the level-file position check, and the 0.3 tolerance on the loaded x all stay the same. Only where the actual value is read changes. For example, after Press(Keys.Multiply, true) and Pass(ChangeMapFadeTime * 1.5), the old line takes CurrentLevel.MapNo from the test thread at some arbitrary point in a frame. The new line Run(() => CurrentLevel.MapNo) reads it between frames, so the expected 1 is compared against a finished state. Likewise, Assert.Single now receives a List<BabyDuck> taken in one go, so it sees a count of one instead of walking a container the loop may be changing.

Other tests, such as the map-edge and pause tests, also have a few direct reads. This task is limited to the four tests that check state right after starting, loading or applying a cheat. The header comment already states the rule these lines now follow, so it needs no change.

@@ -87,13 +87,13 @@
             // The switch to the engine happens inside the game loop, not within the click, so the
             // test waits for it.
             Until(() => Loop.Mode is GameEngine);
-            Assert.Equal("Ann", GameEngine.Info.PlayerName);
-            Assert.False(GameEngine.Info.IsPlayerMale);
-            Assert.Equal(EnemyObj.ELevel.Hard, GameEngine.Info.Level);
-            Assert.Equal(2, (int)Get(Engine, "levelno"));
+            Assert.Equal("Ann", Run(() => GameEngine.Info.PlayerName));
+            Assert.False(Run(() => GameEngine.Info.IsPlayerMale));
+            Assert.Equal(EnemyObj.ELevel.Hard, Run(() => GameEngine.Info.Level));
+            Assert.Equal(2, Run(() => (int)Get(Engine, "levelno")));
             // The view follows the player, which shows that the player object was placed from the
             // chosen level.
-            Assert.IsType<Player>(Map.Curr.Objc.FollowedObj);
+            Assert.IsType<Player>(Run(() => Map.Curr.Objc.FollowedObj));
         }
 
         [Fact]
@@ -319,15 +319,15 @@
             Start(gl => new Menu(gl));
             Click(Resources.LoadMI, 0, 0);
             Until(() => Loop.Mode is GameEngine);
-            Assert.Equal("Saver", GameEngine.Info.PlayerName);
-            Assert.Equal(EnemyObj.ELevel.Medium, GameEngine.Info.Level);
-            Assert.Equal(1, CurrentLevel.MapNo);
-            Assert.Equal(123, Points());
+            Assert.Equal("Saver", Run(() => GameEngine.Info.PlayerName));
+            Assert.Equal(EnemyObj.ELevel.Medium, Run(() => GameEngine.Info.Level));
+            Assert.Equal(1, Run(() => CurrentLevel.MapNo));
+            Assert.Equal(123, Run(() => Points()));
             Assert.Equal(3, Run(() => Stones()));
             Assert.Equal(0.7, Run(() => Health()), 3);
             // The 0.3 tolerance allows for the player moving in the frame between reading pos and
             // the save.
-            Assert.InRange(CurrentPlayer.Pos.x, pos.x - 0.3, pos.x + 0.3);
+            Assert.InRange(Run(() => CurrentPlayer.Pos.x), pos.x - 0.3, pos.x + 0.3);
         }
 
         [Fact]
@@ -447,12 +447,12 @@
                 // Taking the file name makes the engine play that file directly, instead of a
                 // numbered level.
                 Start(gl => new GameEngine(gl, file));
-                Assert.Equal(2, CurrentLevel.Maps.Count);
-                Assert.Equal(1, CurrentLevel.MapNo);
-                Assert.Equal(14, Map.Width);
-                Assert.Equal(Map.EField.Ground, Map.Curr[5, 7]);
-                Assert.Equal(6, CurrentPlayer.Pos.x, 1);
-                Assert.Single(Objects.OfType<BabyDuck>());
+                Assert.Equal(2, Run(() => CurrentLevel.Maps.Count));
+                Assert.Equal(1, Run(() => CurrentLevel.MapNo));
+                Assert.Equal(14, Run(() => Map.Width));
+                Assert.Equal(Map.EField.Ground, Run(() => Map.Curr[5, 7]));
+                Assert.Equal(6, Run(() => CurrentPlayer.Pos.x), 1);
+                Assert.Single(Run(() => Objects.OfType<BabyDuck>().ToList()));
             }
             finally { File.Delete(file); }
         }
@@ -468,27 +468,27 @@
             {
                 Press(Keys.C, true);
                 // C turns on "nocollision", and plus and minus step "levelno" up and down.
-                Assert.True((bool)Get(Engine, "nocollision"));
+                Assert.True(Run(() => (bool)Get(Engine, "nocollision")));
                 Press(Keys.Add, true);
-                Assert.Equal(2, (int)Get(Engine, "levelno"));
+                Assert.Equal(2, Run(() => (int)Get(Engine, "levelno")));
                 Press(Keys.Subtract, true);
-                Assert.Equal(1, (int)Get(Engine, "levelno"));
+                Assert.Equal(1, Run(() => (int)Get(Engine, "levelno")));
                 Press(Keys.Multiply, true);
                 // Map changes wait for a fade, so the test lets 1.5 times ChangeMapFadeTime pass
                 // before reading MapNo.
                 Pass(Settings.Default.ChangeMapFadeTime * 1.5);
-                Assert.Equal(1, CurrentLevel.MapNo);
+                Assert.Equal(1, Run(() => CurrentLevel.MapNo));
                 Press(Keys.Divide, true);
                 Pass(Settings.Default.ChangeMapFadeTime * 1.5);
-                Assert.Equal(0, CurrentLevel.MapNo);
+                Assert.Equal(0, Run(() => CurrentLevel.MapNo));
                 // D1 gives 100 stones and D5 turns on "godmode". D0 swaps in a new Player object.
                 Press(Keys.D1, true);
                 Assert.Equal(100, Run(() => Stones()));
                 Press(Keys.D5, true);
-                Assert.True((bool)Get(CurrentPlayer, "godmode"));
-                Player old = CurrentPlayer;
+                Assert.True(Run(() => (bool)Get(CurrentPlayer, "godmode")));
+                Player old = Run(() => CurrentPlayer);
                 Press(Keys.D0, true);
-                Assert.NotSame(old, CurrentPlayer);
+                Assert.NotSame(old, Run(() => CurrentPlayer));
                 Press(Keys.K, true);
                 Assert.True(Run(() => Objects.Any(o => o is Particle)));
                 Press(Keys.R, true);
